The device name of an SM1X channel gets a default-label suffix while its element address is 0x00, but the suffix is never taken off again. When the owner is not a plain CSiennaDevice, the name is not rebuilt on each refresh. So after an address change moves the channel away from 0x00, the channel keeps showing the default label it no longer has. The name should carry the suffix exactly while the channel sits at element address 0x00, and lose it as soon as the channel moves elsewhere. The name should otherwise stay as it is.

SetDeviceName works in two steps. First, if the owner's runtime type name is exactly "CSiennaDevice", it picks a fresh name from the switch mode. Then, if m_element_addr is 0x00 and the name does not already end with the suffix ("\r\n" plus the c_sw_default_label string), it appends that suffix. The EndsWith check exists because, for other owner types, m_device_name carries over from one call to the next. Without the check, every Update would stack another copy of the suffix.

That same carry-over causes the bug. Update recomputes m_element_addr every time as instance id plus the owner's element address minus one. So the position can change over the sensor's lifetime, for example after an address change on the owner. The suffix logic only handles the move onto 0x00; it has no branch for the move off it. For a CSiennaDevice owner this does no harm, because the switch rebuilds the name from scratch and the suffix vanishes. For any other owner the name is kept as is, so the stale suffix stays.

Take an owner whose type is not CSiennaDevice, with the channel named "Kitchen" and an element address of 0x00. The first pass gives "Kitchen\r\n" plus the default label. After the owner moves to element address 0x04, Update gives this instance-1 channel an m_element_addr of 0x04. Today the name stays "Kitchen\r\n" plus the default label, even though this channel is no longer the default. With the fix the same Update gives "Kitchen". If the owner later moves back to 0x00, the suffix is appended once more, as it is today.

The fix belongs inside SetDeviceName, right next to the code that adds the suffix. I compute once whether the current name ends with the suffix, using the same ordinal comparison and the same null handling as today. At address 0x00 a missing suffix is appended, exactly as before. At any other address a present suffix is cut off by taking the substring before it. I considered rebuilding the name for every owner type instead. That would throw away names the non-CSiennaDevice owners deliberately keep, and it would change which owners get renamed, which the documentation of the method promises not to do. Stripping only the suffix leaves the rest of the name alone.

For the edge cases: a null name at a non-zero address fails the "has suffix" test and stays null, so nothing new can throw. A name that was null before the suffix was added became just the suffix. When stripped, it comes back as an empty string rather than null. Concatenation already treats those two the same, so the next return to 0x00 still yields just the suffix. Only one trailing copy is removed, which matches the invariant the EndsWith guard keeps: there is never more than one. For a CSiennaDevice owner at a non-zero address, the freshly chosen mode label does not end with the suffix, so the new branch does nothing and those names come out exactly as today.

Nothing else in the logic needs to move. Init and Update both already call SetSwitch before SetDeviceName, and both set m_element_addr before either call. So the address the suffix decision reads is always the current one. What does go stale is prose. The comment in Update says address 0x00 is the position that gets the suffix, and it should now also say that leaving 0x00 drops the suffix. The summary of SetDeviceName says other owners keep their previous name, which is no longer wholly true, so it gets the exception spelled out. The block comment above the suffix code is rewritten to describe both directions.

A caller notices a single change: a channel moving off element address 0x00 under a non-CSiennaDevice owner now shows its name without the default-label suffix. GetCommand, the permission flags, the label and the status text are untouched.

A test should use a stub owner whose type is not named CSiennaDevice and whose element address is 0 with instance 1, and check that the name ends with the suffix. It should then change the owner's element address to 4, call Update, and check that the name is back to what it was before the suffix. A second Update at 4 must leave the name alone. Returning the owner to 0 must add exactly one suffix, and repeated updates at 0 must not stack copies. A CSiennaDevice owner should still get the plain mode label at non-zero addresses.

@@ -40,7 +40,8 @@
             m_nv_selector_lo = dev.m_nv_selector_lo;
             m_group_addr = dev.m_group_addr;
             // Instance 1 on an owner at element address 0x00 yields 0x00, the position that gets
-            // the default-label suffix in SetDeviceName. The byte cast wraps below zero.
+            // the default-label suffix in SetDeviceName; moving away from 0x00 drops the suffix
+            // again. The byte cast wraps below zero.
             m_element_addr = (byte)(m_instance_id + dev.m_element_addr - 1);
             m_hw_ver = dev.m_hw_ver;
             m_sw_ver = dev.m_sw_ver;
@@ -191,7 +192,8 @@
         }
         /// <summary>
         /// Renames only when the owner's exact runtime type name is CSiennaDevice; for any other
-        /// owner, the previous name is kept.
+        /// owner, the previous name is kept apart from the default-label suffix, which is added at
+        /// element address 0x00 and removed at any other address.
         /// </summary>
         private void SetDeviceName()
         {
@@ -217,13 +219,23 @@
                         break;
                 }
             }
-            // Because the name is not rebuilt for other owner types, the EndsWith check keeps the
-            // suffix from piling up over repeated updates. A null name passes the check, and
-            // concatenation treats it as empty, so the name becomes just the suffix.
+            // Because the name is not rebuilt for other owner types, the suffix state carries over
+            // between updates. At address 0x00 the EndsWith check keeps the suffix from piling up;
+            // a null name has no suffix, and concatenation treats it as empty, so the name becomes
+            // just the suffix. At any other address a suffix left from an earlier 0x00 position is
+            // dropped, leaving the name as it was before the suffix was added.
             string defaultSuffix = "\r\n" + ResourceHelper.GetString("c_sw_default_label");
-            if (m_element_addr == 0x00 && (m_device_name == null || !m_device_name.EndsWith(defaultSuffix, StringComparison.Ordinal)))
-            {
-                m_device_name = m_device_name + defaultSuffix;
+            bool hasDefaultSuffix = m_device_name != null && m_device_name.EndsWith(defaultSuffix, StringComparison.Ordinal);
+            if (m_element_addr == 0x00)
+            {
+                if (!hasDefaultSuffix)
+                {
+                    m_device_name = m_device_name + defaultSuffix;
+                }
+            }
+            else if (hasDefaultSuffix)
+            {
+                m_device_name = m_device_name.Substring(0, m_device_name.Length - defaultSuffix.Length);
             }
         }
         private void SetDeviceLabel()
